The property scheme interactor mixes its message conversions with its repository calls. The rule for applying the entry type is worked out inline in each operation, differently for listing and updating, and the step that turns repository rows into descriptors is written out twice. The parameter and return documentation of both operations is blank, so a reader has to dig through the bodies to learn how the entry type takes effect. We want each operation to read as a short sequence, each conversion defined in one place, and the documentation filled in. Results, signatures and mapping behaviour must stay as they are.

Both operations do the same kind of work: they turn a request into something the repository accepts, await the repository, and turn the rows back into descriptor messages. Today the conversions are spelled out between the awaits. ListPropertySchemes maps the request to PropertySchemeFilterOptions, overwrites EntryType, calls List, and maps result.Value to PropertyDescriptor[]. UpsertPropertyScheme nests a mapping call with a state lambda inside the argument list of Update, then repeats the same descriptor mapping.

The awkward part is the entry type. For a list it is assigned to the filter after mapping, so the argument wins over anything the mapper took from the request. For an update it travels as the per-call State, and reaches the outputs only if the mapping configuration reads it. Both rules are legitimate, but they are buried in the middle of two separate bodies, and the XML documentation for entryType is empty in both places. Someone who changes one operation has little to tell them that the other follows a different rule.

I want three private conversions, one for each shape: ToFilter, ToOutputs and ToDescriptors. They sit together in a Mapping region, so the two entry type rules end up next to each other with their comments. The operations then show only the order of the work: convert, call, convert back, build the Option.

The tempting alternative is to make the two entry type rules the same. I could assign EntryType on each PropertySchemeOutput after mapping, or pass State for the filter as well. I leave that alone. The first assumes a settable member on the output model that these lines never use, and the second would depend on the filter's mapping reading the state, which still has to be checked. Either one risks changing what reaches the repository, and the aim here is clarity without a change in results.

Another option is one generic helper that runs the whole pipeline for both operations. I decide against it because the operations differ in more than types: the list also fills a page token from the repository's response token, and the update does not. A shared pipeline would need delegates for those differences and would be harder to follow than two short bodies. Sharing only the descriptor mapping removes the actual repetition.

ToDescriptors takes its rows as object. The single-argument Map call with only a destination type already accepts its source that way, so the runtime type of result.Value still drives the mapping exactly as it does now. It also means the helper does not commit to a particular collection type for the repository's value. The cost is weaker typing on a private method, which I accept since it has just two call sites in this class.

Take a list request whose mapping happens to set some entry type A on the filter, while the caller passes B. Under the present lines the filter is mapped with A, then EntryType is assigned B, and List receives B. Under the new lines ToFilter performs the same two steps in the same order and returns the filter, so List again receives B. The filter is never handed out before the assignment has happened.

Take an update request with two properties and entry type B. Today the mapper is called with request.Properties and State set to B, and the resulting array goes to Update together with the cancellation token. With ToOutputs the same call happens with the same state, still before Update runs, and the same array is passed on. If Update gives back two rows, the response gets two descriptors in either form, in the order the mapper yields them.

Failure behaviour should not shift either. Nothing is caught today around these mappings, and I add no handling, so an exception from AutoMapper still surfaces from the awaited operation. In the list, the descriptors are still mapped before the page token is filled, so if both steps could fail, the same one fails first. The helpers are synchronous and private, which leaves the async surface as it is.

The gRPC service for managing property schemes holds this interactor as a field, and the interactor is registered as transient, so the constructor and the two internal method signatures have to stay put. They do: only the bodies and the documentation are affected. While filling in the documentation I state how entryType acts in each case, because that is what a caller most needs to know. The comment at the top of the file also gains a pointer to where the AutoMapper conversions live.

A test should pin down the two entry type rules, as those are what a later tidy-up could break. With a substitute repository, one case maps a request to a filter carrying a different entry type and asserts that List sees the argument's value. Another uses a mapping that reads the state and asserts that every output given to Update carries it. A third can check that both responses contain one descriptor per returned row, which covers the shared conversion from both sides.

@@ -2,7 +2,8 @@
  * Serves property scheme requests for a given entry type. It maps request messages into repository
  * filters or outputs with AutoMapper, calls the one property-scheme repository resolved at
  * construction, and maps the rows back into descriptor messages. Both operations pass the
- * repository result and the built response to MakeResponse to produce the returned Option.
+ * repository result and the built response to MakeResponse to produce the returned Option. The
+ * AutoMapper conversions sit together in the Mapping region, one method for each target shape.
  */
 using AutoMapper;
 using Ixraren.Am;
@@ -49,21 +50,17 @@
     /// <summary>
     /// Get list of properties
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="entryType"></param>
-    /// <param name="token"></param>
-    /// <returns></returns>
+    /// <param name="request">List request, mapped into the repository filter</param>
+    /// <param name="entryType">Entry type to list; it overrides any entry type mapped from the request</param>
+    /// <param name="token">Cancellation token passed to the repository</param>
+    /// <returns>Option made from the repository result and the page of descriptors</returns>
     internal async ValueTask<Option<ListPropertySchemeResponse>> ListPropertySchemes(ListPropertySchemeRequest request,
                                                                                      PropertyEntryTypes entryType,
                                                                                      CancellationToken token)
     {
-        var filter = _mapper.Map<PropertySchemeFilterOptions>(request);
-        // This is assigned after mapping, so the entryType argument overrides anything the mapper
-        // set from the request.
-        filter.EntryType = entryType;
-        var result = await _repository.List(filter, token);
+        var result = await _repository.List(ToFilter(request, entryType), token);
         var response = new ListPropertySchemeResponse();
-        response.Properties.AddRange(_mapper.Map<PropertyDescriptor[]>(result.Value));
+        response.Properties.AddRange(ToDescriptors(result.Value));
         // The page echoed back comes from the repository's response token, with its Count reported
         // as Size; e.g. offset 20, page size 10 and count 57 give a token of 20, 10, 57.
         response.Token = new() 
@@ -78,22 +75,53 @@
     /// <summary>
     /// Creates new properties, update identical
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="entryType"></param>
-    /// <param name="token"></param>
-    /// <returns></returns>
+    /// <param name="request">Update request holding the properties to write</param>
+    /// <param name="entryType">Entry type of the properties; it is given to the mapper as per-call state</param>
+    /// <param name="token">Cancellation token passed to the repository</param>
+    /// <returns>Option made from the repository result and the descriptors of the returned rows</returns>
     internal async ValueTask<Option<UpdatePropertySchemeResponse>> UpsertPropertyScheme(UpdatePropertySchemeRequest request,
                                                                                         PropertyEntryTypes entryType,
                                                                                         CancellationToken token)
     {
-        // entryType is handed to AutoMapper as the per-call State rather than assigned to the
-        // outputs, so it reaches them only through mapping configuration that reads that state.
-        var result = await _repository.Update(token, 
-                                              _mapper.Map<PropertySchemeOutput[]>(request.Properties, x => x.State = entryType));
+        var result = await _repository.Update(token, ToOutputs(request, entryType));
         var response = new UpdatePropertySchemeResponse();
-        response.Properties.AddRange(_mapper.Map<PropertyDescriptor[]>(result.Value));
+        response.Properties.AddRange(ToDescriptors(result.Value));
         return result.MakeResponse(response);
     }
 
     #endregion
+
+    #region Mapping
+
+    /// <summary>
+    /// Repository filter for a list request
+    /// </summary>
+    PropertySchemeFilterOptions ToFilter(ListPropertySchemeRequest request, PropertyEntryTypes entryType)
+    {
+        var filter = _mapper.Map<PropertySchemeFilterOptions>(request);
+        // This is assigned after mapping, so the entryType argument overrides anything the mapper
+        // set from the request.
+        filter.EntryType = entryType;
+        return filter;
+    }
+
+    /// <summary>
+    /// Repository outputs for the properties of an update request
+    /// </summary>
+    PropertySchemeOutput[] ToOutputs(UpdatePropertySchemeRequest request, PropertyEntryTypes entryType)
+    {
+        // entryType is handed to AutoMapper as the per-call State rather than assigned to the
+        // outputs, so it reaches them only through mapping configuration that reads that state.
+        return _mapper.Map<PropertySchemeOutput[]>(request.Properties, x => x.State = entryType);
+    }
+
+    /// <summary>
+    /// Descriptor messages for the rows returned by either repository call
+    /// </summary>
+    PropertyDescriptor[] ToDescriptors(object rows)
+    {
+        return _mapper.Map<PropertyDescriptor[]>(rows);
+    }
+
+    #endregion
 }
